Crate top-ups depend on frame rate. Each rendered frame rolls a fixed chance, so a machine drawing twice as many frames refills crates about twice as fast, and crates can even appear while the game is paused. Refills should be paced in seconds of game time, adjustable in the inspector: a short random wait while there are fewer crates than the minimum, a much longer one otherwise, averaging close to today's pace at 60 frames per second. Losing a crate below the minimum must not leave players sitting out a long wait, and time spent with crate generation blocked should not count.

Update decides on a top-up by drawing an integer from 0 to 999 on every frame and comparing it with 990 when cratesCount is below minCratesCount, or with 998 otherwise. That gives nine passing values in the first case and a single one in the second. The odds are fixed per frame, and nothing in the roll knows how long a frame lasted, so the supply of crates follows the rendering speed.

The numbers make this concrete. With one crate left and the default minimum of 2, the chance is 0.9% a frame, so a top-up takes about 111 frames on average. That is roughly 1.9 seconds at 60 frames per second, 3.7 seconds at 30 and under 0.8 seconds at 144. With enough crates the average is 1000 frames, which is about 17 seconds at 60 and 33 at 30. Crates are a game resource, so a slower machine gets a leaner game.

The smallest repair would be to scale the odds by the frame time and keep rolling. It fixes the average but keeps the long tail: a player with no crates can still be unlucky for a long stretch, and two crates can still arrive on neighbouring frames. It also leaves the pace expressed as thresholds in the code, which nobody can tune from the inspector, although maxCratesCount and minCratesCount already sit there as public fields.

I prefer a countdown. A wait in seconds is drawn at random, Update takes Time.deltaTime off it, and a crate is generated when it runs out, after which the next wait is drawn. Two pairs of public bounds describe the two situations that the thresholds distinguish now. This keeps the unpredictability, gives every wait a floor and a ceiling, and puts the pace next to the other settings.

For the defaults I stay near the present averages at 60 frames per second. Below the minimum the wait lies between 0.5 and 3.5 seconds, averaging 2, against about 1.9 now. At or above the minimum it lies between 8 and 25 seconds, averaging 16.5, against about 17. A drawn wait of 2 seconds takes about 120 frames at 60 per second and about 60 frames at 30, which is the same moment for both players.

A countdown raises a question the roll never had, namely what happens when the count drops in the middle of a long wait. Today removeCrate only lowers the count and the next frame uses the better odds. With a stored wait, the player could fall to one crate and still have 14 seconds to go. So removeCrate has to react: if the new count is below the minimum, it draws a short wait and keeps the smaller of that and what remains. With 14 seconds left and a draw of 1.5, the timer becomes 1.5. With 0.3 left, it stays at 0.3, so losing another crate never postpones a refill that is nearly due.

The next question is what the countdown does while no crate may appear. generateCrate returns early when there are no anchors, when the count is above maxCratesCount, when the crates flag is off, or when preventCrateGeneration is set. ScrollableTunnel switches that last field on and off. If the timer kept running during a block, it would often be spent by the time the block lifts, and a crate would pop in on that very frame. Holding the timer avoids this, and play resumes with whatever wait was left.

Holding the timer means Update needs the same conditions that generateCrate tests, so I want them in one private method that both call. I keep the terms in their present order and only turn them round, so that cratesCount > maxCratesCount becomes cratesCount <= maxCratesCount. A count exactly at the maximum still permits one more crate, as it does today; that limit is a separate matter and I leave it alone. The flag is now consulted every frame that reaches it rather than only on a successful roll, which is probably a cheap lookup but worth remembering.

Start keeps its fill loop as it is. The first wait has to be drawn after that loop, because the choice between the two ranges depends on the count it reached. If the flag is off at that point, generateCrate does nothing, the count stays at 0 in a fresh scene, and the first wait is a short one. Once the flag comes on, the first top-up follows within 3.5 seconds of game time.

Using Time.deltaTime has one visible consequence. When the time scale is zero the countdown stands still, whereas the present roll goes on as long as Update is called, so crates can appear behind a paused game. I consider the new behaviour the right one. A single very long frame yields at most one crate, because the wait is redrawn in full rather than carrying the overshoot forward, so a loading hitch does not release a burst.

For callers nothing changes in shape. ShootableCrateScript still calls removeCrate, and the public fields keep their names and defaults. The stage tests wait for a live crate with a limit of 10, presumably seconds, which the short range fits comfortably. They also expect the count to fall by one when a crate goes; removeCrate still lowers it by exactly one and generates nothing itself, so that holds when the count is read straight afterwards.

New tests should pin the pacing down. Stepping the same amount of game time in large and small frames with identical bounds should bring the top-up at the same time, to within a frame; setting both bounds of a pair to one value makes that deterministic. Another test should start a long wait, remove crates until the count is below the minimum, and expect a refill within the short range. A last one should set preventCrateGeneration for longer than the remaining wait, clear it, and check that no crate appears until the rest of the wait has passed.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled crates at random CrateAnchor points found in the scene. It keeps a running count:
- * Start fills it toward a midpoint, Update tops it up at random, and removeCrate lowers it. Each
+ * Start fills it toward a midpoint, Update tops it up whenever a randomly drawn wait in seconds
+ * runs out, and removeCrate lowers it and shortens that wait when too few crates are left. Each
  * anchor remembers its crate, and GetRandomCrate uses that to pick a live one.
  */
 using UnityEngine;
@@ -25,11 +26,31 @@
 
 	public bool preventCrateGeneration;
 
+	// Bounds of the wait before a top-up while the count is below minCratesCount, in seconds of
+	// game time.
+	public float minLowStockDelay = 0.5f;
+
+	public float maxLowStockDelay = 3.5f;
+
+	// Bounds of the wait before a top-up once the count has reached minCratesCount, in seconds of
+	// game time.
+	public float minRefillDelay = 8f;
+
+	public float maxRefillDelay = 25f;
+
+	// Seconds left before the next top-up.
+	private float m_refillTimer;
+
+	// Nothing spawns when there are no anchors, when the count is above maxCratesCount, when the
+	// crates flag is off, or while preventCrateGeneration is set.
+	private bool canGenerateCrate()
+	{
+		return m_anchors != null && m_anchors.Length > 0 && cratesCount <= maxCratesCount && PermanentGameProperties.instance.CheckFlag(ConstantDefs.FLAG_HASCRATES) && !preventCrateGeneration;
+	}
+
 	private void generateCrate()
 	{
-		// Nothing spawns when there are no anchors, when the count is above maxCratesCount, when
-		// the crates flag is off, or while preventCrateGeneration is set.
-		if (m_anchors == null || m_anchors.Length <= 0 || cratesCount > maxCratesCount || !PermanentGameProperties.instance.CheckFlag(ConstantDefs.FLAG_HASCRATES) || preventCrateGeneration)
+		if (!canGenerateCrate())
 		{
 			return;
 		}
@@ -58,6 +79,17 @@
 		}
 	}
 
+	// Draws the wait before the next top-up: a short one while crates are scarce, a long one
+	// otherwise.
+	private float drawRefillDelay()
+	{
+		if (cratesCount < minCratesCount)
+		{
+			return Random.Range(minLowStockDelay, maxLowStockDelay);
+		}
+		return Random.Range(minRefillDelay, maxRefillDelay);
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -72,20 +104,36 @@
 		{
 			generateCrate();
 		}
+		// Drawn after the loop, because the range depends on the count it reached.
+		m_refillTimer = drawRefillDelay();
 	}
 
 	public void removeCrate()
 	{
 		cratesCount--;
+		// A long wait drawn while there were enough crates must not be sat out once they are
+		// scarce. The smaller value is kept, so a removal never postpones a top-up.
+		if (cratesCount < minCratesCount)
+		{
+			m_refillTimer = Mathf.Min(m_refillTimer, drawRefillDelay());
+		}
 	}
 
 	private void Update()
 	{
-		// Random.Range on ints yields 0..999. Below minCratesCount, 9 values in 1000 pass (0.9% a
-		// frame); otherwise only 999 passes (0.1%).
-		if (Random.Range(0, 1000) > ((cratesCount < minCratesCount) ? 990 : 998))
+		// The wait is held while no crate may appear, so that none pops in the moment generation
+		// is allowed again.
+		if (!canGenerateCrate())
+		{
+			return;
+		}
+		// Counting in game time keeps the pace independent of the frame rate and stops it while
+		// the game is paused.
+		m_refillTimer -= Time.deltaTime;
+		if (m_refillTimer <= 0f)
 		{
 			generateCrate();
+			m_refillTimer = drawRefillDelay();
 		}
 	}
 
